The progress tests look at the score bar and the thought bubble only at the end of long engine runs. A bar that shoots past its target and falls back, or a bubble that flickers between two checks, can pass unnoticed as long as the final state is right. We want these tests to check the way there as well: the bar only climbs, the gift waits for the full bar, and the bubble comes and goes exactly as often as it should. A coin value that arrives later than the first one also needs a case. No existing check may be weakened.

These tests drive the engine in long jumps and then look once. The star test runs 15 seconds and reads the label. The coin test runs 3 seconds at a time and reads it again. The bubble tests run 10, 20, 14 and 21 seconds, and mostly check whether `BubbleBg` exists at the end. Each check is correct, but it describes one moment and says nothing about the seconds before it.

That matters because most of what is tested here is motion. The test names promise that values are counted in order, that the bar caps at one hundred and that only one bubble comes back. All of these are statements about a whole stretch of time. The end state is only one consequence of them, and a faulty path can still reach it.

The coin test is a good example. It dispatches 30 and 50, sees a label between 1 and 30 after half a second, and then reads "80/100" 3 seconds later. Suppose the label went 25, 30, 60, 95 and back to 80. The present lines accept that, because they never read the 95. If the test records the values on the way, the list 25, 30, 60, 95, 80 differs from its sorted form, so the comparison fails and the list itself shows the overshoot.

The bubble has the same gap. After the first impression the test runs 10 seconds and expects `BubbleBg` to be gone. A bubble that hides, pops up again and hides once more within those 10 seconds also ends up gone. The later count of two impressions would catch this only if the extra showing is logged. Recording presence gives true, false, true, false for the faulty run, and the expected list is just true, false.

So I want one small helper, `Watch`, that runs the engine in short steps, reads a value after each step and returns the changes in order. Its first entry is the value before the run. Keeping only changes makes the expected lists short: a bubble that hides once is two entries, however long it stayed up. It also means the tests do not pin exact moments, which would make them brittle against small timing adjustments.

The alternative is to put more single checks between the existing ones, for example one at 5 seconds and one at 15. That only adds more isolated moments, and every one needs its own guess about timing. Listening to signals, as the coin test does for gift requests, fits events well, but the label and the bubble are things on screen, and what the player sees is what should be checked.

I choose half a second as the step. The coin test already runs the engine for 0.5 seconds, so a run of that length is nothing new, and every watched span is a whole multiple of it. The number is exact in binary floating point, so the loop makes exactly 20 steps for 10 seconds. I assume that many short runs add up to the same engine time as one long run; that is probably so, but it should be confirmed when the suite runs. A flicker shorter than half a second can still slip through, so the header comment should describe the sampling and not promise more.

For the bar I need two checks. One takes the watched values and requires that they never drop and that the last one is the target. Together these also rule out any reading above the target, so the cap needs no separate assertion. The other compares the label and the fill of `BarImage` with the same number. Today the fill is compared only at 80, while the full bar is judged by its label alone, so a fill that stays short at 100 would go unnoticed.

The coin test gains one more thing at 80. The `gifts` list is compared only after the value 40 has been dispatched, and by then a single request is expected. A request sent too early, at 80, and not repeated at 100 would give the same list. Requiring an empty list at 80 separates the two cases. After the two further values of 20, the watched label has to be the single entry 100, which says directly that nothing moves.

In the star test three things happen during the same 15 seconds, so I read them together in one snapshot of label, gift and star count. The label must climb to 100, a gift may be present only when the label reads 100, a gift that has appeared must stay, and the star count may be only the starting value or one more. The rule about gift and label is the strictest of these. If the label lags behind the gift, this assertion fails, and somebody then has to decide whether that lag is intended. I think that is the right place for the question to come up.

For the close signal I cannot write one exact list for the first 14 seconds. I do not know whether the bubble is already gone right after the dispatch or goes a moment later, so the list could start with either value. I therefore count how often the bubble comes up after the start of the run and expect exactly one. A bubble that is already up at the start is not counted, and both possible openings give the answer 1. The check that the bubble is up at the end of those 14 seconds stays.

The following 20 seconds do have a known start, so there the exact list true, false is right. The second close uses the count again, over its 21 seconds. The impression counts stay beside these checks, because they test the log, and a bubble could appear without its log line or the other way round. In the bubble test that leads to its scene I also check that no bubble is up before the gift's gold arrives. Otherwise the sighting one second later would not prove that the signal caused it.

The new case covers arrival time. The coin test dispatches both of its first values before the engine moves at all, so nothing checks a value that comes in once counting has begun. The case sends 30, runs half a second, confirms a label between 1 and 30, sends 50 and watches 3.5 seconds. A bar that restarts from zero or drops the first value fails there, by a falling label or a wrong total. It then watches another 3 seconds and expects the label to rest at 80 with no gift on screen.

Every existing assertion keeps its strength. Where a single look at `BubbleBg` or the label goes away, the last entry of the watched list or a direct check states the same fact. The tests keep their names, setup and total engine time. The sampling needs nothing beyond collections, LINQ and the calls these tests already make, so no new import is required.

@@ -3,7 +3,9 @@
  * and asks for the gift, the gift brings the Next button, and after the Show has been entered a
  * thought bubble cycles and leads on. Each test instance captures the engine log when it is built
  * and restores it in Dispose, which xUnit calls after each test, so Logged counts only that test's
- * lines. Logged counts lines holding "{" followed by the given text.
+ * lines. Logged counts lines holding "{" followed by the given text. Watch reads a value every
+ * half second of a run and returns its changes, so a test can check the way to an end state as
+ * well as the end state itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,56 @@
 
 		public void Dispose() { mLog.Dispose(); }
 
+		const float WatchStep = 0.5f;
+
 		static string Score() { return Play.Text("scoreText"); }
+
+		/// <summary>The number before the slash in the score label.</summary>
+		static float BarValue() { return float.Parse(Score().Split('/')[0]); }
+
+		static bool BubbleShown() { return Play.Find("BubbleBg") != null; }
+
+		/// <summary>
+		/// Runs the engine in steps of WatchStep and returns the values read, leaving out repeats
+		/// of the one before. The first entry is the value before the run.
+		/// </summary>
+		static List<T> Watch<T>(float seconds, Func<T> read)
+		{
+			var seen = new List<T> { read() };
+			for (float time = 0f; time < seconds; time += WatchStep)
+			{
+				Engine.Run(WatchStep);
+				T value = read();
+				if (!EqualityComparer<T>.Default.Equals(value, seen[seen.Count - 1]))
+					seen.Add(value);
+			}
+			return seen;
+		}
+
+		/// <summary>
+		/// How often the bubble comes up during the run. One that is already up at the start is not
+		/// counted.
+		/// </summary>
+		static int BubbleReturns(float seconds)
+		{
+			return Watch(seconds, BubbleShown).Skip(1).Count(shown => shown);
+		}
+
+		/// <summary>
+		/// Checks that the watched values never drop and end at the given one, so none is above it.
+		/// </summary>
+		static void AssertClimbsTo(float last, List<float> seen)
+		{
+			Assert.Equal(seen.OrderBy(v => v), seen);
+			Assert.Equal(last, seen[seen.Count - 1]);
+		}
+
+		/// <summary>Checks the label and the fill of the bar against the same value.</summary>
+		static void AssertBar(int value)
+		{
+			Assert.Equal(value + "/100", Score());
+			Assert.Equal(value / 100f, Play.Find("BarImage").GetComponent<Image>().fillAmount, 3);
+		}
 
 		/// <summary>
 		/// A prefix such as "Scene_Thougth_Bubble_Impression" also counts lines that go on to list
@@ -43,7 +94,19 @@
 			// After 15 seconds the bar reads full, a gift exists, one star is added and the
 			// scene's completion is counted and logged once.
 			Play.Get<GenerateStarSingal>().Dispatch(4, 100);
-			Engine.Run(15f);
+			var seen = Watch(15f, () => new
+			{
+				Bar = BarValue(),
+				Gift = Play.Find("Gift(Clone)") != null,
+				Stars = record.currentStar
+			});
+
+			// On the way the label only climbs, the gift waits for the full bar and then stays,
+			// and never more than one star is added.
+			AssertClimbsTo(100f, seen.Select(s => s.Bar).ToList());
+			Assert.All(seen.Where(s => s.Gift), s => Assert.Equal(100f, s.Bar));
+			Assert.DoesNotContain(seen.SkipWhile(s => !s.Gift), s => !s.Gift);
+			Assert.All(seen, s => Assert.InRange(s.Stars, stars, stars + 1));
 
 			Assert.Equal("100/100", Score());
 			Assert.NotNull(Play.Find("Gift(Clone)"));
@@ -80,25 +143,46 @@
 			coin.Dispatch(30);
 			coin.Dispatch(50);
 			Engine.Run(0.5f);
-			Assert.InRange(float.Parse(Score().Split('/')[0]), 1, 30);
-			Engine.Run(3f);
-			Assert.Equal("80/100", Score());
-			Assert.Equal(0.8f, Play.Find("BarImage").GetComponent<Image>().fillAmount, 3);
+			Assert.InRange(BarValue(), 1, 30);
+			AssertClimbsTo(80f, Watch(3f, BarValue));
+			AssertBar(80);
+			// Short of the full bar no gift is asked for.
+			Assert.Empty(gifts);
 
 			// 80 + 40 would be 120, but the bar stops at 100 and the gift is asked for once; the
 			// further 20s change nothing and ask no more.
 			coin.Dispatch(40);
-			Engine.Run(3f);
-			Assert.Equal("100/100", Score());
+			AssertClimbsTo(100f, Watch(3f, BarValue));
+			AssertBar(100);
 			Assert.Equal(100f, gameData.GetSceneValue(GameSceneId.Dress));
 			Assert.Equal(new[] { GameSceneId.Dress }, gifts);
 
 			coin.Dispatch(20);
 			coin.Dispatch(20);
-			Engine.Run(3f);
-			Assert.Equal("100/100", Score());
+			Assert.Equal(new[] { 100f }, Watch(3f, BarValue));
+			AssertBar(100);
 			Assert.Equal(100f, gameData.GetSceneValue(GameSceneId.Dress));
 			Assert.Single(gifts);
+		}
+
+		[Fact]
+		public void ALaterValueIsAddedOnTopOfTheOneBeforeItAndTheBarThenRests()
+		{
+			Play.Enter(GameSceneId.Dress, 5f);
+			var coin = Play.Get<GoldMoveFinishSignal>();
+
+			// The 50 comes half a second after the 30, when the label is between 1 and 30. The
+			// label must go on from there to 80 without falling back.
+			coin.Dispatch(30);
+			Engine.Run(0.5f);
+			Assert.InRange(BarValue(), 1, 30);
+			coin.Dispatch(50);
+			AssertClimbsTo(80f, Watch(3.5f, BarValue));
+			AssertBar(80);
+
+			// With nothing left to count the label stays put, and 80 brings no gift.
+			Assert.Equal(new[] { 80f }, Watch(3f, BarValue));
+			Assert.Null(Play.Find("Gift(Clone)"));
 		}
 
 		static void EnterDressAfterTheShow()
@@ -117,6 +201,9 @@
 		public void AfterTheShowWasEnteredTheBubbleLogsShowsHidesReturnsAndLeadsToItsScene()
 		{
 			EnterDressAfterTheShow();
+
+			// No bubble is up before the gift's gold arrives.
+			Assert.False(BubbleShown());
 
 			// With the Show entered, the gift's gold brings the thought bubble instead of
 			// BubbleShowTip, and its first impression is logged with its source and target.
@@ -127,10 +214,8 @@
 			Assert.Equal(1, Logged("Scene_Thougth_Bubble_Impression : <From_Dress, For_MakeUp_unlocked>"));
 			// The bubble hides after 10 seconds and is back within the next 20, logging a second
 			// impression.
-			Engine.Run(10f);
-			Assert.Null(Play.Find("BubbleBg"));
-			Engine.Run(20f);
-			Assert.NotNull(Play.Find("BubbleBg"));
+			Assert.Equal(new[] { true, false }, Watch(10f, BubbleShown));
+			Assert.Equal(new[] { false, true }, Watch(20f, BubbleShown));
 			Assert.Equal(2, Logged("Scene_Thougth_Bubble_Impression"));
 
 			var loads = new List<GameSceneId>();
@@ -156,15 +241,14 @@
 			// Closing mid-cycle is expected to bring one bubble back within 14 s and gone by 20 s
 			// later, giving two impressions.
 			close.Dispatch();
-			Engine.Run(14f);
-			Assert.NotNull(Play.Find("BubbleBg"));
-			Engine.Run(20f);
-			Assert.Null(Play.Find("BubbleBg"));
+			Assert.Equal(1, BubbleReturns(14f));
+			Assert.True(BubbleShown());
+			Assert.Equal(new[] { true, false }, Watch(20f, BubbleShown));
 			Assert.Equal(2, Logged("Scene_Thougth_Bubble_Impression"));
 
 			// A second close yields one more impression within 21 s.
 			close.Dispatch();
-			Engine.Run(21f);
+			Assert.Equal(1, BubbleReturns(21f));
 			Assert.Equal(3, Logged("Scene_Thougth_Bubble_Impression"));
 		}
 
